A right click in the presentation background window can fire even though the user never right-clicked. The window remembers a right-button press until some later pointer release arrives, and it never checks which button that release belongs to. If the right button goes down on the grid but comes up somewhere the grid never hears about, such as outside the window, the next ordinary left click is sent to the navigation controls as the Application key. Only a real right click, with the press and release on the same mouse, should count. An interrupted pointer must not leave a click pending.

Today the right-click gesture rests on a single boolean, `_rightMousePressed`. `MainGrid_OnPointerPressed` sets it to true when the pointer is a mouse and `IsRightButtonPressed` holds. It never sets it back to false. `UIElement_OnPointerReleased` reads the flag and, if it is true, calls `ProcessNaviKey` with `VirtualKey.Application`. It then clears the flag whatever the outcome. The release handler does not ask which button was released or which pointer released it. Only the flag counts.

That leaves one clear hole. The flag is cleared only by a release that reaches the grid, so any right press whose release is not delivered leaves the flag true. For example, the user presses the right button on the grid, drags the cursor off the window and lets go there. No release comes back to the grid, so the flag stays true. The user then left-clicks to advance the slide. The press handler sees a left press, its condition is false, and it does nothing, which means it does not clear the flag either. The left release arrives, the flag is still true, and `ProcessNaviKey(Application, …)` runs. The navigation controls then react as if the context-menu key had been pressed. A cancelled pointer or lost capture in the middle of a right press leaves the same stale state.

Two changes close this. First, every press decides the state afresh instead of only ever switching it on, so a left press throws away anything pending. Second, the release must prove that it ends the gesture. It must come from the same pointer that made the right press, and its `PointerUpdateKind` must be `RightButtonReleased`. To carry "same pointer" I am replacing the boolean with a nullable pointer id, `_rightPressPointerId`. It holds `e.Pointer.PointerId` after a right-button mouse press and is null otherwise. Null plays the role false had before, and the id adds the check the boolean could not express.

For the press itself I check `PointerUpdateKind == PointerUpdateKind.RightButtonPressed` along with the mouse device type, rather than `IsRightButtonPressed` alone. The update kind states which button caused this particular press. `IsRightButtonPressed` only says the button is down at that moment. For a mouse, the first button down is what raises the press event, so the two nearly always agree. Still, the update kind is the exact question the gesture asks, and it matches the check on the release side. `PointerUpdateKind` lives in `Microsoft.UI.Input`, which the file already imports, so no new using is needed.

I also want the pending state dropped when the platform says the pointer interaction has ended without a release. That means subscribing `MainGrid` to `PointerCanceled` and `PointerCaptureLost`. Both are `PointerEventHandler` events on `UIElement`, so a single handler with the same signature as the existing ones serves both. It clears the pending id only if the event is for the pointer that made the right press, so a cancel on some other pointer cannot spoil a click in progress. The existing handlers are probably hooked up in the XAML. I cannot add attributes there from this file, so I subscribe in the constructor after `InitializeComponent`, where `MainGrid` already exists. `MainGrid_OnUnloaded` already removes every pointer handler, so it has to remove these two as well. Otherwise the file's own cleanup would be incomplete.

I considered a different fix, which is to keep the boolean and reset it from `PointerExited`. That would cover the drag-off-the-window case but nothing else: a left click after a cancelled right press would still pass. Dragging back in and releasing over the grid is also a fair right click, which `PointerExited` would wrongly throw away. Checking the release kind and the pointer id fixes the cause, which is that an unrelated release is accepted, so it does not depend on any one exit path.

The order inside the release handler stays as it is. The handler decides whether this is a right click, calls `ProcessNaviKey` only in that case, marks the event handled when that returns true, and then clears the pending id unconditionally. The key passed, the null third argument and the modifiers from `Keyboard.GetModifierKeys()` do not change. Touch and pen still never start the gesture, because the press handler only stores an id for a mouse. A genuine right click on the grid still produces exactly one `Application` key. `Window_KeyDown`, `HideFromTaskbarAndAltTab` and the constructor parameters are untouched, so the two places that construct or hold the window see nothing different.

Here is the bad case under the present lines. Right press on the grid sets the flag to true, the release happens outside, then a left press and left release follow. The left release reads the flag as true, so `ProcessNaviKey` gets `Application`. Under the new lines, the right press stores, say, pointer id 1. The left press has update kind `LeftButtonPressed`, so the id becomes null. The left release then fails the id check, so nothing is sent, and the id stays null. In the normal case, right press with id 1 followed by a release with id 1 and kind `RightButtonReleased` sends `Application` once, both before and after the change.

The comments have to follow the code. The header says the boolean is the only shared state and that a right click spans "a press … and the next pointer release", and the field's doc comment describes the boolean. Both become false, so I am rewriting them to describe the pending pointer id and what clears it. A test should pin down four things: a right press followed by a right release sends the Application key; a right press, then a left press and a left release sends nothing; a right press followed by a cancel or capture loss and then a release sends nothing; and touch or pen presses never start the gesture.

@@ -1,8 +1,9 @@
 /*
  * Provides a maximized window that passes its keyboard input and right mouse clicks to
  * presentation navigation controls. Key presses go straight to ProcessNaviKey. A right click is
- * tracked across a press on MainGrid and the next pointer release, then sent as the Application
- * key. The _rightMousePressed flag is the only state the pointer handlers share.
+ * tracked from a right-button mouse press on MainGrid to the right-button release of the same
+ * pointer, then sent as the Application key. The id of that pressing pointer is the only state the
+ * pointer handlers share; any other press, a cancelled pointer or lost capture clears it.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -22,10 +23,11 @@
     private readonly Utils.IPresentModeNavigationControls _naviControls;
     private readonly ViewModel.VMClmPlayer _vmClmPlayer;
     /// <summary>
-    /// Set by a right-button mouse press on MainGrid and cleared on every pointer release, so a
-    /// right click counts only when a press is followed by a release.
+    /// Id of the mouse pointer whose right button was pressed on MainGrid, or null when no right
+    /// click is pending. Any other press, every release, a cancel or a capture loss clears it, so a
+    /// right click counts only when the same pointer releases the right button.
     /// </summary>
-    private bool _rightMousePressed;
+    private uint? _rightPressPointerId;
         
     public PresentBackgroundWindow(Utils.IPresentModeNavigationControls naviControls, ViewModel.VMClmPlayer vmClmPlayer) : base(ElementTheme.Default)
     {
@@ -35,6 +37,9 @@
         this._vmClmPlayer = vmClmPlayer;
         this.Title = this._vmClmPlayer.Title;
         this.ShowInTaskBar = true;
+
+        this.MainGrid.PointerCanceled += MainGrid_OnPointerCanceledOrCaptureLost;
+        this.MainGrid.PointerCaptureLost += MainGrid_OnPointerCanceledOrCaptureLost;
     }
 
     #region WindowBase
@@ -68,20 +73,36 @@
         
     private void UIElement_OnPointerReleased(object sender, PointerRoutedEventArgs e)
     {
-        // The right click is forwarded as the Application (context-menu) key, but only if a
-        // right-button press was seen first; touch and pen input never set the flag.
-        if (this._rightMousePressed && this._naviControls.ProcessNaviKey(global::Windows.System.VirtualKey.Application, Tortenex.CrmDesktop.DisplayFunctions.Keyboard.GetModifierKeys(), null))
+        // The right click is forwarded as the Application (context-menu) key, but only if this
+        // release lifts the right button of the same mouse pointer whose right-button press was
+        // seen on MainGrid; touch and pen input never start the gesture.
+        var isRightClick = this._rightPressPointerId == e.Pointer.PointerId
+            && e.GetCurrentPoint(this.MainGrid).Properties.PointerUpdateKind == PointerUpdateKind.RightButtonReleased;
+
+        if (isRightClick && this._naviControls.ProcessNaviKey(global::Windows.System.VirtualKey.Application, Tortenex.CrmDesktop.DisplayFunctions.Keyboard.GetModifierKeys(), null))
             e.Handled = true;
 
         // Reset whatever the result, so a later release without a right press is not taken as a
         // right click.
-        this._rightMousePressed = false;
+        this._rightPressPointerId = null;
     }
         
     private void MainGrid_OnPointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        if (e.Pointer.PointerDeviceType == PointerDeviceType.Mouse && e.GetCurrentPoint(this.MainGrid).Properties.IsRightButtonPressed)
-            this._rightMousePressed = true;
+        // Every press decides afresh, so a left press discards a right press whose release never
+        // reached MainGrid.
+        var properties = e.GetCurrentPoint(this.MainGrid).Properties;
+        if (e.Pointer.PointerDeviceType == PointerDeviceType.Mouse && properties.PointerUpdateKind == PointerUpdateKind.RightButtonPressed)
+            this._rightPressPointerId = e.Pointer.PointerId;
+        else
+            this._rightPressPointerId = null;
+    }
+
+    private void MainGrid_OnPointerCanceledOrCaptureLost(object sender, PointerRoutedEventArgs e)
+    {
+        // The pending right press will never see its release, so drop it.
+        if (this._rightPressPointerId == e.Pointer.PointerId)
+            this._rightPressPointerId = null;
     }
         
     private void MainGrid_OnUnloaded(object sender, RoutedEventArgs e)
@@ -92,5 +113,7 @@
         this.MainGrid.KeyDown -= Window_KeyDown;
         this.MainGrid.PointerPressed -= MainGrid_OnPointerPressed;
         this.MainGrid.PointerReleased -= UIElement_OnPointerReleased;
+        this.MainGrid.PointerCanceled -= MainGrid_OnPointerCanceledOrCaptureLost;
+        this.MainGrid.PointerCaptureLost -= MainGrid_OnPointerCanceledOrCaptureLost;
     }
 }
